Every click on Export in the report preview opens the save dialog on the first format, Crystal Reports, in the default export folder. This happens even when the user has just exported to PDF somewhere else. Anyone exporting a series of reports the same way has to pick the format and browse to the folder again each time, and it is easy to save an .rpt file by mistake.

Within one application session, the export dialog should reopen on the last format and folder the user chose, across previews. The default folder should still be used when there is no earlier choice, or when the earlier folder no longer exists.

Export_Click builds a fresh SaveFileDialog on each click. It sets FilterIndex to 1 and InitialDirectory to _defaultExportFolder every time. After the user confirms, a switch turns FilterIndex into a CrReportExportFormatEnum value and Utils.Export writes the file. Nothing about the choice survives the click. A second export from the same preview starts over on "Crystal Reports (*.rpt)" in the default folder. RestoreDirectory is true, so the dialog also gives no help through the process working directory.

Keeping the choice in instance fields of the form is not enough. PreviewDialog is created per preview by the calling code, which reads printPressed and then disposes it. The usual case, exporting several reports one after another, goes through several dialog instances. The memory therefore has to be static: one last filter index and one last folder for the whole session. The dialog only runs on the UI thread, so two plain private static fields are fine. They stay private; the constructor and every caller keep working exactly as now.

What gets remembered is the filter index, and that forces a second decision. Today the format list lives in two places that must agree by position: the long concatenated Filter string and the ten-case switch. The file already notes that the two .rtf entries differ only by index. A remembered index is only correct if index n means the same format both when the dialog is filled and when the answer is read back. Range-checking a stored index also needs the number of entries, and today that number is only implied by the highest case label. So I describe each entry once: its description, its pattern and its export format, in a small private ExportFormatEntry class, collected in a static ExportFormats array. The filter string is built from that array, and the chosen format is read from it by FilterIndex - 1. The number of entries is then ExportFormats.Length, and the index can never point at a different format than the one shown.

I could keep the switch and only add the two fields. But then the range check would hardcode 10, and nothing would tie it to the switch or the filter text. I'd rather have the table, because it makes the remembered index safe by construction. The descriptions and patterns are copied exactly from the present filter. Joining them as "description|pattern" with "|" between entries gives the same string the dialog receives today, starting "Crystal Reports (*.rpt)|*.rpt|PDF (*.pdf)|*.pdf|" and ending "|Text (*.txt)|*.txt". The entries stay in the same order, so index 1 through 10 map to the same formats the switch assigns now.

Restoring the format is a guard on the static index. If _lastExportFilterIndex lies between 1 and ExportFormats.Length, it becomes the FilterIndex. Otherwise FilterIndex stays 1, as today. The field starts at 0, so a session without any export behaves exactly like the present code. The index is recorded only after the dialog returns OK, and only when FilterIndex - 1 is a valid table position. A cancelled dialog, or an index outside the table, leaves the memory as it was. In that case resultFormat keeps its Crystal Reports default, as the present fallback does.

For the folder, I take System.IO.Path.GetDirectoryName of the chosen FileName and store it when it is non-empty. Next time, a helper returns that folder if it is set and System.IO.Directory.Exists confirms it. Otherwise it returns _defaultExportFolder, as now. The existence check matters. A folder on a removable drive or a share that has since gone away should not leave the dialog opening in an odd place when the configured default is right there. I write System.IO out in full, the way the file already writes System.Drawing.Printing.PrintRange, so no new using is needed and no short name like Path can clash with the Crystal namespaces.

I record the folder and index before calling Utils.Export, not after. If the export throws, the user's choice still stands, and a retry opens where they just were. That seems better than forgetting a choice the user clearly made.

Take an example. In a fresh session the user previews a report, clicks Export, picks "PDF (*.pdf)" (FilterIndex 2) and saves to C:\Out\a.pdf. With the present code, the next preview's Export opens with FilterIndex 1, "Crystal Reports (*.rpt)", in _defaultExportFolder. With the new code, _lastExportFilterIndex is 2 and _lastExportFolder is C:\Out. The next dialog opens on the PDF entry in C:\Out, and confirming exports with crReportExportFormatPDF as before.

A second example is the fallback. The user exported "Text (*.txt)" (FilterIndex 10) to a folder that is later deleted. Next time, 10 is within 1..10, so the dialog opens on the Text entry. Directory.Exists fails for the old folder, so InitialDirectory falls back to _defaultExportFolder, which is the same value the present code always uses.

Several comments need to change to stay true. The file header says the filter index picks the format; it should now also say that format and folder are remembered across previews in the session. The comment above the resultFormat default speaks of matching "no case", which no longer applies once the switch is gone. The comment on FilterIndex should refer to the order of ExportFormats instead of the Filter entries. The export options block after the switch stays untouched, and so do the HTML settings and the call to Utils.Export with rcd, crpe and the file name.

Nothing outside Export_Click needs to know about this. Printing, the printer setup button and the Escape handling are unaffected. The public surface of the form, meaning the constructor, printerSettings and printPressed, is unchanged, so the caller that constructs the dialog, assigns printerSettings, reads printPressed and disposes keeps compiling and behaving as it does. The first export of every session looks exactly as it does today.

A test should pin down three things. First, the built filter string equals the old literal, so no entry text or order drifts. Second, after one confirmed export with FilterIndex 2, a new PreviewDialog's save dialog opens with FilterIndex 2 and the previous folder. Third, when that folder has been removed, InitialDirectory equals the default export folder. The existing preview tests probably drive real forms through a helper that finds the open PreviewDialog. Because the memory is static, such tests will probably have to export in a known order, or accept that an earlier test's choice carries over within the test run.

One more edge case: a FileName with no directory part gives an empty or null GetDirectoryName. I skip storing it, so the previous folder, or the default, stays in effect rather than being overwritten by an empty string.

@@ -5,7 +5,9 @@
  * to Utils.Export. On load, if printing is allowed, the stock print button's replacement closes
  * the form with printPressed set, and an added printer setup button edits the shared
  * printerSettings object in place. If export is allowed, a save dialog picks the file, and its
- * filter index picks the format. printerSettings must be assigned before the printer setup button
+ * filter index picks the format. The save dialog reopens on the format and folder of the last
+ * export in this session, across all preview dialogs, and falls back to the first format and the
+ * default export folder. printerSettings must be assigned before the printer setup button
  * is clicked.
  */
 using System;
@@ -32,6 +34,43 @@
         private System.Windows.Forms.ImageList AddButtonsImageList;
 
         private string _defaultExportFolder = "";
+
+        /// <summary>
+        /// One entry of the export save dialog: the text and pattern shown in its filter list and
+        /// the format the entry exports to. The position in ExportFormats is the filter index - 1.
+        /// </summary>
+        private class ExportFormatEntry
+        {
+            public readonly string Description;
+            public readonly string Pattern;
+            public readonly CrReportExportFormatEnum Format;
+
+            public ExportFormatEntry(string description, string pattern, CrReportExportFormatEnum format)
+            {
+                Description = description;
+                Pattern = pattern;
+                Format = format;
+            }
+        }
+
+        private static readonly ExportFormatEntry[] ExportFormats = new ExportFormatEntry[]
+        {
+            new ExportFormatEntry("Crystal Reports (*.rpt)", "*.rpt", CrReportExportFormatEnum.crReportExportFormatCrystalReports),
+            new ExportFormatEntry("PDF (*.pdf)", "*.pdf", CrReportExportFormatEnum.crReportExportFormatPDF),
+            new ExportFormatEntry("Microsoft Excel (97-2003) (*.xls)", "*.xls", CrReportExportFormatEnum.crReportExportFormatMSExcel),
+            new ExportFormatEntry("Microsoft Excel (97-2003) Data Only(*.xls)", "*.xls", CrReportExportFormatEnum.crReportExportFormatRecordToMSExcel),
+            new ExportFormatEntry("Microsoft Word (97-2003) (*.doc)", "*.doc", CrReportExportFormatEnum.crReportExportFormatMSWord),
+            new ExportFormatEntry("Microsoft Word (97-2003) - Editable (*.rtf)", "*.rtf", CrReportExportFormatEnum.crReportExportFormatEditableRTF),
+            new ExportFormatEntry("Rich Text Format RTF (*.rtf)", "*.rtf", CrReportExportFormatEnum.crReportExportFormatRTF),
+            new ExportFormatEntry("XML (*.xml)", "*.xml", CrReportExportFormatEnum.crReportExportFormatXML),
+            new ExportFormatEntry("HTML 4.0 (*.htm)", "*.htm", CrReportExportFormatEnum.crReportExportFormatHTML40),
+            new ExportFormatEntry("Text (*.txt)", "*.txt", CrReportExportFormatEnum.crReportExportFormatText)
+        };
+
+        // Last export choices of this session, shared by all preview dialogs so the next export
+        // starts where the previous one finished. Index 0 and a null folder mean nothing chosen yet.
+        private static int _lastExportFilterIndex = 0;
+        private static string _lastExportFolder = null;
 
 		public PreviewDialog(object aRep, ReportDocument aCrpe, bool AllowPrint, bool AllowExport, string defaultExportFolder)
 		{
@@ -118,6 +157,36 @@
                     ((ToolStrip)ctr).Items.Insert(1, tb);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the save dialog filter from ExportFormats, in table order.
+        /// </summary>
+        private static string BuildExportFilter()
+        {
+            string filter = "";
+            for (int i = 0; i < ExportFormats.Length; i++)
+            {
+                if (i > 0)
+                {
+                    filter += "|";
+                }
+                filter += ExportFormats[i].Description + "|" + ExportFormats[i].Pattern;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Picks the folder the export dialog opens in: the folder of the last export if it
+        /// still exists, otherwise the default export folder given to the constructor.
+        /// </summary>
+        private string InitialExportFolder()
+        {
+            if (!String.IsNullOrEmpty(_lastExportFolder) && System.IO.Directory.Exists(_lastExportFolder))
+            {
+                return _lastExportFolder;
+            }
+            return _defaultExportFolder;
         }
 
 		private void PreviewDialog_Load(object sender, System.EventArgs e)
@@ -213,63 +282,43 @@
 		{
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 
-			saveFileDialog.Filter =   "Crystal Reports (*.rpt)|*.rpt" +
-                                    "|PDF (*.pdf)|*.pdf" +
-									"|Microsoft Excel (97-2003) (*.xls)|*.xls" +
-									"|Microsoft Excel (97-2003) Data Only(*.xls)|*.xls" +
-									"|Microsoft Word (97-2003) (*.doc)|*.doc" +
-									"|Microsoft Word (97-2003) - Editable (*.rtf)|*.rtf" +
-									"|Rich Text Format RTF (*.rtf)|*.rtf" + 
-									"|XML (*.xml)|*.xml" + 
-									"|HTML 4.0 (*.htm)|*.htm" +
-									"|Text (*.txt)|*.txt";
+			saveFileDialog.Filter = BuildExportFilter();
 
 			saveFileDialog.Title = "Export Report";
-			saveFileDialog.FilterIndex = 1;
+			// Starts on the format chosen at the last export of this session, or on the first
+			// entry (Crystal Reports) if there was none.
+			if (_lastExportFilterIndex >= 1 && _lastExportFilterIndex <= ExportFormats.Length)
+			{
+				saveFileDialog.FilterIndex = _lastExportFilterIndex;
+			}
+			else
+			{
+				saveFileDialog.FilterIndex = 1;
+			}
 			saveFileDialog.AddExtension = true;
 			saveFileDialog.CheckPathExists = true;
-			saveFileDialog.InitialDirectory = _defaultExportFolder;
+			saveFileDialog.InitialDirectory = InitialExportFolder();
 			saveFileDialog.RestoreDirectory = true;
 
-			// Stays Crystal Reports format if the filter index matches no case.
+			// Stays Crystal Reports format if the filter index matches no entry.
 			CrReportExportFormatEnum resultFormat = CrReportExportFormatEnum.crReportExportFormatCrystalReports; 
           
 			if(saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				// FilterIndex is 1-based in the order of the Filter entries, so choosing Text
-				// gives 10; the two .rtf entries differ only by index.
-				switch (saveFileDialog.FilterIndex)
+				// FilterIndex is 1-based in the order of ExportFormats, so choosing Text gives 10
+				// and the tenth entry; the two .rtf entries differ only by index.
+				int entry = saveFileDialog.FilterIndex - 1;
+				if (entry >= 0 && entry < ExportFormats.Length)
 				{
-					case 1 :
-						resultFormat = CrReportExportFormatEnum.crReportExportFormatCrystalReports;
-						break;
-					case 2 :
-						resultFormat = CrReportExportFormatEnum.crReportExportFormatPDF;
-						break;
-					case 3 :
-						resultFormat = CrReportExportFormatEnum.crReportExportFormatMSExcel;
-						break;
-					case 4 :
-						resultFormat = CrReportExportFormatEnum.crReportExportFormatRecordToMSExcel;
-						break;
-					case 5 :
-						resultFormat = CrReportExportFormatEnum.crReportExportFormatMSWord;
-						break;
-					case 6 :
-						resultFormat = CrReportExportFormatEnum.crReportExportFormatEditableRTF;
-						break;
-					case 7 :
-						resultFormat = CrReportExportFormatEnum.crReportExportFormatRTF;
-						break;
-					case 8 :
-						resultFormat = CrReportExportFormatEnum.crReportExportFormatXML;
-						break;
-					case 9 :
-						resultFormat = CrReportExportFormatEnum.crReportExportFormatHTML40;
-						break;
-					case 10 :
-						resultFormat = CrReportExportFormatEnum.crReportExportFormatText;
-						break;
+					resultFormat = ExportFormats[entry].Format;
+					_lastExportFilterIndex = saveFileDialog.FilterIndex;
+				}
+
+				// Remembered before exporting, so a failed export still reopens in the chosen folder.
+				string folder = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
+				if (!String.IsNullOrEmpty(folder))
+				{
+					_lastExportFolder = folder;
 				}
 
 		        // Page navigator and separate pages are turned off, which matters only when the
